The buttons in the recharge dialog do not look or behave as they are configured. The redeem button asks for a thin orange outline that never appears. Neither it nor the payment button reacts when the pointer is over it or it is held down, so a click gives no feedback. The close button still uses the stock look, whose pale hover colour can swallow its white cross. All three should show the colours and outline they are given, with clear hover and pressed looks, and redeem should get the same hand pointer as payment. What the dialog returns must stay the same.

The fault I start from sits in RoundedButtonTemplate. It builds a Border with a corner radius of 8 and binds one thing to the button that uses it, Background. Everything else the button says about its own frame is lost, because a control template replaces the whole stock look and nothing else in it reads BorderBrush or BorderThickness. The comment above the method even states that only Background is bound, so this is an omission with a visible effect, not a rendering quirk.

The redeem button shows that effect. Its initializer asks for a BorderBrush of #FFD1B8 and a BorderThickness of 1, and neither reaches the screen. A WPF Border starts with no brush and a thickness of zero, so the button is drawn as a bare #FFF4EC shape. Against a light panel that fill is faint, and the outline is evidently what was meant to make it read as a button.

The same replacement costs the buttons their state feedback. The stock template changes colour on hover and on press through its own triggers. Once it is swapped for this one, those triggers are gone, and the present method adds none. The fill is therefore the same at rest, under the pointer and with the mouse button held, both for the payment button and for redeem.

The close button fails in the opposite direction. It sets a white Foreground, a transparent Background and no border, but it assigns no Template, so it keeps whatever chrome the theme gives it. The stock Windows chrome paints its own pale fill on hover regardless of Background, and a white cross on that is hard to see. A shared window style may already soften this, which still has to be checked, but a template assigned on the button itself holds either way.

Two worked cases make the difference concrete. For redeem at rest, the present lines give a fill of #FFF4EC and no outline, and the new ones give the same fill with a one-pixel #FFD1B8 line around it. With the pointer over it the present fill is still #FFF4EC and becomes #FFE8D9; held down it is again #FFF4EC today and becomes #FFDCC6. For the close button at rest the fill is transparent in both versions, but on hover the theme's pale colour gives way to #2E332E, which keeps the white cross legible.

I want the template to carry the frame properties from the button and not to hard-code an outline for redeem. The buttons already declare a brush and a thickness, and binding them makes those declarations true. It also gives the right result for a button that declares a thickness of zero, as the close button does: no line is drawn, without any special case in the template.

For hover and press I considered changing the opacity of the frame, which needs no extra colours. It fails for the close button, because a transparent fill stays transparent at any opacity and only the cross would fade. It would also let the panel show through the solid payment button. Explicit fills are a little longer to write, but each one can be chosen against its own text colour.

Those fills have to differ per button, so the template method takes a hover brush and a pressed brush as arguments. The alternative of mouse event handlers that assign Background, in the way one might do it for a plain Border, would overwrite the button's own resting value and need code to put it back. Template triggers leave Background alone: they override the frame's fill while the state lasts, and the bound value returns by itself when it ends.

That relies on value precedence, which I check before trusting it. A value set by a template trigger on a named element outranks the value or binding that the template itself gives that element. So the frame needs a name for the setters to aim at, and the binding on Background can stay in place. The name lives in one constant, since the frame and the setters must agree on it or the template is rejected when it is sealed.

Order matters too. While the mouse button is held over a button, both IsMouseOver and IsPressed are true. When two triggers set the same property, the later one wins, so the pressed trigger has to come after the hover trigger. In the other order a mouse press would never show. A press by the space bar sets IsPressed without needing the pointer, so it gets the pressed fill as well.

The colours deserve some care. The payment button goes darker on hover and darker again on press, because white text on a lighter orange would lose contrast. The close button goes one step and then two steps lighter than Ink, which is #111411, so both states show on a dark surface. The pressed fill for redeem stays lighter than its #FFD1B8 outline, so the line does not vanish at the moment of the click. I keep these brushes with the other static ones so that a button's resting and active colours can be compared in one place, which is why redeem's two inline colours move there with unchanged values.

There are a few smaller consequences. The outline does not resize redeem, because its height is fixed at 38 and the line is drawn inside that. The close button keeps its whole area clickable, since the bound brush is transparent and not null, and a transparent Border still takes the mouse. Redeem also gets the hand cursor that the payment button already has. I leave keyboard focus alone: the focus rectangle comes from the button's style and not its template, so it probably keeps appearing as it does now.

Nothing here touches the outcome of the dialog. The plugin commands construct the window with an account label, read OpenOnlinePay and RequestLogin, and pass RedeemCode on to the redeem call. The constructor's signature and those properties stay as they are, and I change no click handler. The comment over the template does become false once the outline is bound, so it has to be rewritten along with the method.

A test needs a thread in the single-threaded apartment state. It should build the window, apply the template to the redeem button and confirm that the root Border reports a thickness of 1 and the colour #FFD1B8, which fails today. It should also check that each of the three templates has its hover trigger before its pressed trigger, and that each setter carries the fill meant for that button. A look by hand at hover, hold and release on every button covers what such a test cannot judge, namely whether the colours are comfortable to read.

@@ -5,6 +5,8 @@
  * sets one of them and then sets DialogResult to true, which ends a ShowDialog call with true.
  * Whether the account text is blank decides which actions work: when logged out, the code box is
  * disabled and the redeem button becomes a login request.
+ * The close, payment and redeem buttons share one template. It draws the fill and outline that
+ * each button sets, and swaps the fill while the pointer is over the button or it is held down.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -23,6 +25,30 @@
     private static readonly Brush Ink = MakeBrush("#111411");
     private static readonly Brush Muted = MakeBrush("#687068");
     private static readonly Brush Outline = MakeBrush("#D5D9CD");
+    /// <summary>
+    /// Fills of the solid payment button. They get darker with each state, so the white text stays
+    /// readable.
+    /// </summary>
+    private static readonly Brush AccentHover = MakeBrush("#EB4A05");
+    private static readonly Brush AccentPressed = MakeBrush("#CC3F02");
+    /// <summary>
+    /// Colours of the pale redeem button. The pressed fill is still lighter than the outline, so
+    /// the outline does not vanish during a click.
+    /// </summary>
+    private static readonly Brush SoftFill = MakeBrush("#FFF4EC");
+    private static readonly Brush SoftHover = MakeBrush("#FFE8D9");
+    private static readonly Brush SoftPressed = MakeBrush("#FFDCC6");
+    private static readonly Brush SoftOutline = MakeBrush("#FFD1B8");
+    /// <summary>
+    /// Fills of the close button, which is transparent at rest. Both are lighter than Ink and dark
+    /// enough for the white cross.
+    /// </summary>
+    private static readonly Brush CloseHover = MakeBrush("#2E332E");
+    private static readonly Brush ClosePressed = MakeBrush("#454B45");
+    /// <summary>
+    /// Name of the border inside the button template. The state triggers find the border by it.
+    /// </summary>
+    private const string ButtonFrameName = "ButtonFrame";
     /// <summary>
     /// Kept as a field because the redeem click handler reads its text after construction.
     /// </summary>
@@ -91,6 +117,9 @@
             Foreground = Brushes.White,
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
+            // The stock chrome paints its own pale hover fill, on which the white cross is hard to
+            // see.
+            Template = RoundedButtonTemplate(CloseHover, ClosePressed),
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 9, 14, 0),
@@ -146,7 +175,7 @@
             FontSize = 15,
             FontWeight = FontWeights.SemiBold,
             Cursor = Cursors.Hand,
-            Template = RoundedButtonTemplate(),
+            Template = RoundedButtonTemplate(AccentHover, AccentPressed),
         };
         online.Click += (_, _) =>
         {
@@ -209,12 +238,13 @@
             Content = loggedIn ? "兑换积分" : "去登录",
             Height = 38,
             Foreground = Accent,
-            Background = MakeBrush("#FFF4EC"),
-            BorderBrush = MakeBrush("#FFD1B8"),
+            Background = SoftFill,
+            BorderBrush = SoftOutline,
             BorderThickness = new Thickness(1),
             FontSize = 13,
             FontWeight = FontWeights.SemiBold,
-            Template = RoundedButtonTemplate(),
+            Cursor = Cursors.Hand,
+            Template = RoundedButtonTemplate(SoftHover, SoftPressed),
         };
         redeem.Click += (_, _) =>
         {
@@ -291,24 +321,58 @@
     }
 
     /// <summary>
-    /// Each call builds a new template that replaces the default button chrome. Only Background is
-    /// bound to the button, so the look comes from the rounded border and the centred content
-    /// alone.
-    /// </summary>
-    private static ControlTemplate RoundedButtonTemplate()
+    /// Each call builds a new template that replaces the default button chrome. Background,
+    /// BorderBrush and BorderThickness are bound to the button, so the rounded border shows the
+    /// fill and outline that the button sets. The default chrome also carried the hover and
+    /// pressed looks, so the template brings its own.
+    /// </summary>
+    /// <param name="hoverFill">Replaces the button's Background while the pointer is over it.</param>
+    /// <param name="pressedFill">Replaces the button's Background while it is held down.</param>
+    private static ControlTemplate RoundedButtonTemplate(Brush hoverFill, Brush pressedFill)
     {
         var template = new ControlTemplate(typeof(Button));
         var border = new FrameworkElementFactory(typeof(Border));
+        border.Name = ButtonFrameName;
         border.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
-        // The TemplatedParent binding makes the border show whatever Background the button using
-        // this template sets.
-        border.SetBinding(Border.BackgroundProperty, new System.Windows.Data.Binding("Background") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
+        // A button that sets a BorderThickness of zero gets no outline, because the thickness is
+        // taken from the button as well.
+        BindToButton(border, Border.BackgroundProperty, nameof(Button.Background));
+        BindToButton(border, Border.BorderBrushProperty, nameof(Button.BorderBrush));
+        BindToButton(border, Border.BorderThicknessProperty, nameof(Button.BorderThickness));
         var content = new FrameworkElementFactory(typeof(ContentPresenter));
         content.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         content.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
         // The ContentPresenter inside the border shows the button's Content, centred both ways.
         border.AppendChild(content);
         template.VisualTree = border;
+        // During a mouse press both states are true and the later trigger wins, so the pressed
+        // trigger has to come last.
+        template.Triggers.Add(FillWhile(UIElement.IsMouseOverProperty, hoverFill));
+        template.Triggers.Add(FillWhile(Button.IsPressedProperty, pressedFill));
         return template;
     }
+
+    /// <summary>
+    /// Makes one property of the template's border follow a property of the button that uses the
+    /// template.
+    /// </summary>
+    private static void BindToButton(FrameworkElementFactory border, DependencyProperty target, string buttonProperty)
+    {
+        border.SetBinding(target, new System.Windows.Data.Binding(buttonProperty)
+        {
+            RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent,
+        });
+    }
+
+    /// <summary>
+    /// Builds a trigger that gives the template's border another fill for as long as the given
+    /// button state is true. The button's own Background is not touched, so the border falls back
+    /// to it when the state ends.
+    /// </summary>
+    private static Trigger FillWhile(DependencyProperty state, Brush fill)
+    {
+        var trigger = new Trigger { Property = state, Value = true };
+        trigger.Setters.Add(new Setter(Border.BackgroundProperty, fill, ButtonFrameName));
+        return trigger;
+    }
 }
